When the group "KVK Benutzer" has to be set up although a KVK folder already exists, for example because it could not be created on the first run or was removed later, the group never receives rights on that folder. Users are still enrolled in it, so everything looks fine while the membership gives them no access. A newly created group should end up with the standard rights on every KVK folder that already exists, whichever of the two folders is being requested. Where the group already exists, rights on existing folders must stay as they are.

Both create methods first look up "KVK Benutzer" and create it as a system group when the lookup returns null or an object carrying Error. Only afterwards do they look for the folder by its fixed id. The standard rights are granted solely inside the branch that runs when that folder lookup returns null. So the grant depends on the folder being new, and nothing looks at whether the group is new.

That is the cause of the gap. The grant is also guarded by gruppe being non-null and free of Error. If group creation fails on the first call, the folder can come into being while the grant is skipped. On the next call the group may be created successfully, but the folder now exists, so the branch with the grant is never entered again. The same happens if someone deletes the group while the folders remain. The user is then added to a group that has no rights on the folder, and no later call repairs it.

Take szKuerzel "MUE", both folders present and the group absent, and a call to CreateKVK14Folder. Under the present lines GetByName yields null, Create yields a usable group, GetById for "AUTO:ARZT:KVK14" is not null, and UpdateGruppenRechte is not called at all. Under the new lines the group's creation is followed by two grants, one for "AUTO:ARZT:KVK14" and one for "AUTO:ARZT:KVK08". The folder branch is then skipped as before.

The simplest alternative would be to grant rights on every call. I reject it because the existing comment says on purpose that an existing folder keeps its current rights, and an administrator may have adjusted them. Repeating the standard grant each time could undo that. A group created a moment ago has no adjusted rights to lose, so its creation is the one safe moment to catch up on folders that are already there.

A flag local to each method, saying that the group is new, would not be enough either. The two folders share one group. If CreateKVK14Folder creates the group and repairs only its own folder, a later CreateKVK08Folder call finds the group present and its folder present, and again grants nothing. The catch-up therefore has to cover both ids at the point where the group is created. I put lookup, creation and catch-up into one private helper, HoleKVKGruppe, which both methods use in place of their identical blocks.

The helper keeps the present rule for a failed lookup, and it hands back whatever Create returns when that is null or carries Error, so the checks further down still decide as they do today. On a completely fresh system neither folder is found during the catch-up, nothing is granted there, and the grant after folder creation does its work as before. A folder is thus not granted twice in the normal course of one call. I use one UpdateGruppenRechte call per existing folder, with the same arguments as the present grant. That separate calls for the two ids add up rather than replace each other is already presumed by the two methods, but it should probably be confirmed in Rechte.

Three comments become wrong and need mending: the header, which says rights are granted only on the folder creation path, and the two remarks in CreateKVK14Folder about existing folders. The public signatures stay as they are. The rest of the program calls the Analyse functions of this class, and those are not involved.

A test should pin down four situations: group new with both folders present gives grants on both ids; group new with only the requested folder present gives a grant on that one alone; group present with the folder present gives no grant; and a failing group creation gives no grant. What remains uncovered is a grant that itself fails, since the result of UpdateGruppenRechte is not examined. That is a separate question, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Ensures that a user can reach a KVK folder: both create methods open the connection if needed,
  * make sure the "KVK Benutzer" group exists, call the native creator only when the folder's fixed
- * id is not found, grant the group rights only on that creation path, and then add the user to the
- * group. The Analyse declarations map native functions that take an input file name and fill
+ * id is not found, grant the group rights when the folder or the group itself is newly created, and
+ * then add the user to the group.
+ * The Analyse declarations map native functions that take an input file name and fill
  * caller-supplied StringBuilder buffers.
  */
 using System.Runtime.InteropServices;
@@ -97,6 +98,32 @@
 
 
 
+        /// <summary>
+        /// Returns the group "KVK Benutzer". A failed lookup, null or carrying Error, leads to creating
+        /// it as a system group; a new group gets the standard rights on all KVK folders that already
+        /// exist. The result can still be null or carry Error.
+        /// </summary>
+        private static GruppenInfo HoleKVKGruppe(OdbcConnection con)
+        {
+            GruppenInfo gruppe = Gruppe.GetByName("KVK Benutzer", con, false);
+            if (gruppe != null && gruppe.Error == null) return gruppe;
+
+            gruppe = Gruppe.Create("KVK Benutzer", "KVK Benutzer", null, con, GroupTypes.SystemGroup);
+            if (gruppe == null || gruppe.Error != null) return gruppe;
+
+            // Both folders share the group, so both are checked, whichever one is requested.
+            foreach (string sARO in new string[] { sKVK14_ARO, sKVK08_ARO })
+            {
+                if (GetById(sARO, con, true, false, false) != null)
+                {
+                    Rechte.UpdateGruppenRechte("KVK Benutzer", new string[] { sARO }, true, null, null, con);
+                }
+            }
+
+            return gruppe;
+        }
+
+
         public static OrdnerInfo CreateKVK14Folder(string szKuerzel, string szUnidesIni, DBType dbType, OdbcConnection con)
         {
             OrdnerInfo ordner = null;
@@ -105,15 +132,11 @@
             // A closed connection is opened here and left open for the caller.
             if (con.State != ConnectionState.Open) con.Open();
 
-            // A failed lookup, null or carrying Error, leads to creating the group as a system
-            // group; Create's result is rechecked before use.
-            gruppe = Gruppe.GetByName("KVK Benutzer", con, false);
-            if (gruppe == null || gruppe.Error != null)
-            {
-                gruppe = Gruppe.Create("KVK Benutzer", "KVK Benutzer", null, con, GroupTypes.SystemGroup);
-            }
-
-            // An existing folder skips native creation and the rights grant.
+            // The group can still be null or carry Error, so it is rechecked before use.
+            gruppe = HoleKVKGruppe(con);
+
+            // An existing folder skips native creation and the grant below; if the group is new,
+            // HoleKVKGruppe has already granted its rights.
             if ((ordner = GetById(sKVK14_ARO, con, true, false, false)) == null)
             {
 
@@ -125,8 +148,8 @@
                 // Standard-Gruppenrechte setzen
                 if (ordner != null && gruppe != null && gruppe.Error == null)
                 {
-                    // Rights are granted only when this call created the folder, so an existing
-                    // folder keeps its current rights.
+                    // Reached only when this call created the folder; with a group that already
+                    // existed, an existing folder keeps its current rights.
                     Rechte.UpdateGruppenRechte("KVK Benutzer", new string[] { sKVK14_ARO }, true, null, null,  con);
                 }
             }
@@ -153,11 +176,7 @@
 
 
 
-           gruppe = Gruppe.GetByName("KVK Benutzer", con, false);
-            if (gruppe == null || gruppe.Error != null)
-            {
-                gruppe = Gruppe.Create("KVK Benutzer", "KVK Benutzer", null, con, GroupTypes.SystemGroup);
-            }
+            gruppe = HoleKVKGruppe(con);
 
             if ((ordner = GetById(sKVK08_ARO, con, true, false, false)) == null)
             {
